Systems in the event registry apply only to an entity's exact runtime type. An awake, update, late-update or destroy system written for a base entity class never runs for its subclasses. Each subclass needs its own copy of the system, or the base behaviour is silently lost. Systems registered for a class should also apply to every subclass. A base class's awake systems should run before the subclass's own, and teardown should run in the reverse order. Whether an entity is updated should also take its base classes' systems into account.

Today the registry files each system under the pair it reports from Type() and SystemType(), and Get looks that pair up with e.GetType(). The comment in Add says this plainly: a system reported for a base class does not run for subclasses. So if Unit has an awake system and Hero derives from Unit, awaking a Hero runs nothing for Unit. Track asks the same exact-type question when it decides whether to add the entity to updates or lateUpdates. Base-class update systems therefore never tick for subclasses either.

This hurts more than the other gaps in the file. Entity hierarchies are the natural way to share behaviour between entity kinds. Right now the only way to share a system is to write one class per concrete subclass. Anyone adding a subclass later must remember to copy every system, and if they forget, the failure is silent. Nothing throws. The base setup simply never happens.

I see two ways to fix the lookup. One is to register each system under every type it could apply to when Add runs. But Add cannot know the subclasses of a type without scanning all types for each system. It would also still miss subclasses that appear in a later Add call. The other is to resolve at lookup time by walking from the runtime type up through BaseType, collecting whatever is filed under each (type, systemType) pair. I prefer the second. The stored registrations stay exactly as Add files them today, and the hierarchy is only consulted when an actual entity asks.

Walking the hierarchy on every call would be wasteful, though. Update calls Get for every tracked entity every frame, and LateUpdate does the same. So I keep a second dictionary, resolved, keyed by the same (Type, Type) pair but holding the gathered list for a runtime type. When nothing is found, I store the shared empty list none, so that misses are cached too. Because any new registration could change any gathered list, Add clears resolved once after its loop. The next lookup then rebuilds whatever is needed.

Order matters. An awake system for Hero may well depend on fields that Unit's awake system sets. So base classes come first, the way constructors run. I walk from the runtime type upward and insert each class's own list at the front of what has been gathered so far. The base-most class ends up first, and within one class the registration order from Add is kept unchanged.

Teardown should mirror that order. A Hero's destroy system may still use state that Unit's destroy system will release. So DestroyBefore and Destroy walk the gathered list backwards: the entity's own class first, then each base class. I use an index loop with an explicit cast to the system interface. The cast behaves the same as the foreach cast did, so a wrongly filed object still fails with an InvalidCastException as before.

Here is an example. Hero derives from Unit, which derives from Entity. UnitAwakeSystem reports (Unit, IAwakeSystem) and HeroAwakeSystem reports (Hero, IAwakeSystem). Today, Awake on a Hero finds only the Hero pair, so one system runs. With the new lookup, the walk visits Hero, then Unit, then Entity and object. Hero's list is found first, then Unit's list is inserted ahead of it. Awake runs UnitAwakeSystem and then HeroAwakeSystem. Destroy on the same Hero, with a destroy system on each class, runs Hero's first and then Unit's.

A second example concerns tracking. Suppose only Unit has an IUpdateSystem. Today Track sees an empty list for (Hero, IUpdateSystem), so a Hero is never added to updates and never ticks. With the change, Track's Get returns the gathered list containing Unit's update system. Its Count is 1, so the Hero joins updates and Update runs Unit's system for it each frame. The rule that tracking is decided once at Awake stays. It just consults base classes now, and the summary on Track has to say so.

Several comments become false and must be mended. The file header says Awake runs the awake systems for an entity's exact type. The comment in Add says base-class systems do not run for subclasses. The summary on Track speaks only of systems registered for the entity's own type. I rewrite all three to describe the hierarchy walk. I also add a short summary on Get that states the order and the shared empty list.

Add can run while systems are iterating. For example, a system might call it during a Run, which is unusual but possible. Earlier, Get returned the live list from systems itself, so appending during a foreach over it would throw. Now Get hands out a freshly built list or none. Add only appends to the lists in systems and clears resolved, so a loop already running over a gathered list is unaffected. The new registrations show up on the next lookup. None of the gathered lists is ever mutated after it is cached, and none is never added to.

There are edge cases. Abstract base classes are the main beneficiaries. A system whose Type() is an abstract class could never match before, since runtime types are never abstract, and now it applies to every concrete subclass. A system keyed on Entity itself would now run for every entity. That is consistent with the rule, but worth knowing. Generic entity subclasses walk through their constructed base types, so a system must report the constructed type to match, just as it does today for the exact type. Interfaces are not walked. Only the BaseType chain is followed.

There is a compatibility risk. If some subclass today has a system that duplicates its base class's system to work around the old rule, both will now run. That is probably rare, but the existing system classes still have to be checked for such copies before this lands. Callers of the public surface see no signature change. Awake, DestroyBefore, Destroy, Update, LateUpdate, Publish, GetType and GetNumericWatchers keep their shapes, and events and numeric watchers are untouched. Entity's calls to DestroyBefore and Destroy keep working and simply run more systems when base classes have any.

Game.Close drops the registry and a fresh one is built on next access. The resolved cache lives inside the registry, so it is discarded along with it and cannot leak stale lists across restarts. Repeated calls to Add, as the entry code makes, each clear the cache, which is cheap.

A test should pin down several things. First, a base-class awake system runs for a subclass instance, before the subclass's own awake system. Second, destroy systems run in the reverse order. Third, a subclass with only a base-class update system joins the update pass and is updated. Fourth, a system registered through a later Add call is picked up by the next Awake on a type that was already looked up, which proves the cache is cleared. Finally, an entity type with no systems anywhere in its chain still gets an empty result and is not tracked.

@@ -1,8 +1,9 @@
 /*
  * Builds the registry that drives entity systems and events. Add instantiates each concrete type
  * that has a public parameterless constructor and implements ISystemType, IEvent or
- * INumericWatcher, and files it by key. Awake runs the awake systems for an entity's exact type,
- * then tracks the entity for Update and LateUpdate when its type has such systems. Game lazily
+ * INumericWatcher, and files it by key. Awake runs the awake systems for an entity's type and its
+ * base classes, base classes first, then tracks the entity for Update and LateUpdate when its type
+ * or a base class has such systems. Destroy runs in the opposite order. Game lazily
  * holds the root scene and this registry, and CodeLoader is the host's entry.
  */
 using System;
@@ -20,6 +21,12 @@
         private static readonly List<object> none = new List<object>();
         private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
         private readonly Dictionary<(Type, Type), List<object>> systems = new Dictionary<(Type, Type), List<object>>();
+        /// <summary>
+        /// The systems that apply to a runtime entity type, gathered from that type and its base
+        /// classes, base-most first. Filled on first lookup and emptied by Add, because new
+        /// registrations can change any entry. Gathered lists are never changed once stored.
+        /// </summary>
+        private readonly Dictionary<(Type, Type), List<object>> resolved = new Dictionary<(Type, Type), List<object>>();
         private readonly Dictionary<Type, List<object>> events = new Dictionary<Type, List<object>>();
         private readonly Dictionary<NumericType, List<object>> numericWatchers = new Dictionary<NumericType, List<object>>();
         private readonly List<Entity> updates = new List<Entity>();
@@ -45,8 +52,8 @@
                 {
                     ISystemType s = (ISystemType)Activator.CreateInstance(t);
                     // The key is the pair the system reports from Type() and SystemType(). Get
-                    // looks it up with the entity's runtime type, so a system reported for a base
-                    // class does not run for subclasses.
+                    // looks it up for the entity's runtime type and each of its base classes, so
+                    // a system reported for a base class also runs for every subclass.
                     ListOf(this.systems, (s.Type(), s.SystemType())).Add(s);
                 }
                 else if (typeof(IEvent).IsAssignableFrom(t))
@@ -64,6 +71,9 @@
                     }
                 }
             }
+            // Lookups gathered before this call may now be incomplete, so they are gathered again
+            // on next use.
+            this.resolved.Clear();
         }
 
         /// <summary>The loaded type of that full name, or null.</summary>
@@ -114,17 +124,22 @@
 
         public void DestroyBefore(Entity e)
         {
-            foreach (IDestroyBeforeSystem s in this.Get(e, typeof(IDestroyBeforeSystem)))
-            {
-                s.Run(e);
+            // Teardown runs the other way round from Awake: the entity's own class first, then
+            // each base class, so a subclass can still rely on what its base set up.
+            List<object> list = this.Get(e, typeof(IDestroyBeforeSystem));
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ((IDestroyBeforeSystem)list[i]).Run(e);
             }
         }
 
         public void Destroy(Entity e)
         {
-            foreach (IDestroySystem s in this.Get(e, typeof(IDestroySystem)))
-            {
-                s.Run(e);
+            // Same order as DestroyBefore: own class first, base classes after.
+            List<object> list = this.Get(e, typeof(IDestroySystem));
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                ((IDestroySystem)list[i]).Run(e);
             }
         }
 
@@ -164,7 +179,7 @@
 
         /// <summary>
         /// Whether an entity gets updated is decided once, at Awake, from the systems registered
-        /// for its type at that moment.
+        /// at that moment for its type or any of its base classes.
         /// </summary>
         private T Track<T>(T e) where T : Entity
         {
@@ -179,7 +194,33 @@
             return e;
         }
 
-        private List<object> Get(Entity e, Type systemType) => this.systems.TryGetValue((e.GetType(), systemType), out List<object> l) ? l : none;
+        /// <summary>
+        /// The systems of that kind for the entity's runtime type and every base class of it,
+        /// base-most first, so that a base class's systems run before those of its subclasses,
+        /// as constructors do. Types without any share the empty list.
+        /// </summary>
+        private List<object> Get(Entity e, Type systemType)
+        {
+            Type entityType = e.GetType();
+            if (this.resolved.TryGetValue((entityType, systemType), out List<object> l))
+            {
+                return l;
+            }
+            List<object> found = null;
+            for (Type t = entityType; t != null; t = t.BaseType)
+            {
+                if (this.systems.TryGetValue((t, systemType), out List<object> own))
+                {
+                    found ??= new List<object>();
+                    // Each base class's systems go before the ones gathered so far, which keeps
+                    // the registration order within one class.
+                    found.InsertRange(0, own);
+                }
+            }
+            l = found ?? none;
+            this.resolved[(entityType, systemType)] = l;
+            return l;
+        }
 
         private static List<object> ListOf<K>(Dictionary<K, List<object>> map, K key)
         {
